Importing discovery logs always takes every session under both discovery\Conventional and discovery\Trunk. Someone who wants only one kind gets the other copied too, and in move mode the other kind is also deleted from the scanner. Callers should be able to say which discovery types to import. Existing callers that pass only source, destination and move flag must keep importing both types.

Today the collection step builds FolderList from two fixed places. It looks in szSource + @"\discovery\Conventional" and then szSource + @"\discovery\Trunk", and it adds the immediate subdirectories of each one that exists. Nothing in the class can narrow this down. Every session of both types reaches ImportFromHomePatrol and is copied to Destination\<type>\<session>. When bMove is set, each copied source folder is then removed with FileLib.ForceDeleteDirectory. A user who only cares about trunked discovery therefore gets every conventional session copied as well, and with move mode on, those conventional sessions are also deleted from the scanner. The constructor is the only input the class takes, so the choice has to come in there.

I plan to keep the three-argument constructor as it is and add a second one that chains to it with `: this(Source, Destination, bMove)`. The new one takes two booleans, one for Conventional and one for Trunk. They are stored in protected fields that start out as true, so every existing caller keeps importing both types. In the collection step, each `Directory.Exists` test gets the matching flag in front of it. An excluded type is then never even listed. I considered filtering inside ImportFromHomePatrol by TypeName instead. I rejected that because AllFolders would still hold the excluded subtrees. AllFolders.Count is the denominator in ReportProgress, so progress would stop short of 100 percent. Filtering at collection keeps FolderList, AllFolders and the progress math in agreement. It also means GetExistSessionNameList only sees the selected sessions.

Take an example source with Conventional\C1, Trunk\T1 and Trunk\T2. Today FolderList is C1, T1, T2, and in move mode all three source folders are deleted after copying. With Conventional excluded, FolderList is T1, T2, and AllFolders holds only the T1 and T2 subtrees. Only Destination\Trunk\T1 and Destination\Trunk\T2 are written, and C1 stays on the source even in move mode. If both types are excluded, FolderList is empty. The existing check then throws "Discovery log is nothing.", and AsynchronizeMain puts that message in Event.Result, which is the same outcome as a source with no discovery folders at all. That seems right, so I leave it alone.

Two comments become wrong and need updating. The file header says the first step collects the subdirectories of both discovery folders. The comment above the collection code says both types are gathered into one list. Both should say that a type can be excluded. The Conventional-first ordering stays as it is.

A test should pin down four things. First, the existing three-argument constructor still imports both types. Second, excluding one type leaves that type absent from the destination and still present in the source when bMove is true. Third, progress ends at 100 when only one type is imported. Fourth, excluding both types yields the "Discovery log is nothing." failure rather than an empty success.

@@ -1,7 +1,8 @@
 /*
  * Imports discovery session folders from the source tree into a destination tree inside a two-step
  * progress dialog. The first step collects the session folders (the immediate subdirectories of
- * discovery\Conventional and discovery\Trunk) and recursively records every nested folder in
+ * discovery\Conventional and discovery\Trunk, either of which a caller may exclude) and
+ * recursively records every nested folder in
  * AllFolders, whose count later serves as the denominator for copy progress. The second step
  * copies each session folder to Destination\<type>\<session>, where type is the session's parent
  * folder name. It asks through a confirmation dialog when the target exists and deletes the source
@@ -41,6 +42,20 @@
             this.bMove = bMove;
         }
 
+        /// <summary>
+        /// Which discovery types are collected. Both are imported unless the caller restricts
+        /// them through the constructor below.
+        /// </summary>
+        protected bool bConventional = true;
+        protected bool bTrunk = true;
+
+        public ImportDscvryLogHomePatrolForm(string Source,string Destination,bool bMove,bool bConventional,bool bTrunk)
+            : this(Source, Destination, bMove)
+        {
+            this.bConventional = bConventional;
+            this.bTrunk = bTrunk;
+        }
+
         //==============================================================================
         // implement virtual function : Setup 
         //==============================================================================
@@ -96,15 +111,16 @@
         {
             FolderList = new List<string>();
             AllFolders = new List<string>();
-            // Both discovery types are gathered into one list, Conventional first, each in
-            // Directory.GetDirectories order.
+            // The selected discovery types are gathered into one list, Conventional first, each
+            // in Directory.GetDirectories order. An excluded type is not looked at, so neither
+            // its sessions nor their subfolders count toward AllFolders.
             string DiscoverPath = szSource + @"\discovery\Conventional";
-            if (System.IO.Directory.Exists(DiscoverPath))
+            if (bConventional && System.IO.Directory.Exists(DiscoverPath))
             {
                 FolderList.AddRange(System.IO.Directory.GetDirectories(DiscoverPath));
             }
             DiscoverPath = szSource + @"\discovery\Trunk";
-            if (System.IO.Directory.Exists(DiscoverPath))
+            if (bTrunk && System.IO.Directory.Exists(DiscoverPath))
             {
                 FolderList.AddRange(System.IO.Directory.GetDirectories(DiscoverPath));
             }
